The console report's heading only ever reads "CONSOLE REPORT", so someone looking at the grid cannot tell which dates it covers. Show the from and to dates in the heading, matching the rows currently loaded, so reports for different periods are not confused.

The constructor sets lblReportTitle.Text to a fixed "CONSOLE REPORT", and binding the grid in GetConsoleData does not touch the heading afterwards. The order management form fills in dtpfrom and dtpto on the report after constructing it, so the period is known to the form but never reaches the user. Two reports opened for different weeks carry the same heading.

The constructor is too early to build the heading, because the dates are assigned only once it has returned. I put the text in a small method, ShowPeriodInTitle, and call it right after dgvReport.DataSource receives tbl. Both date fields are public and may change between loads, so composing the heading at each binding keeps it in step with the rows. If something fails before the binding, the heading stays as it was, along with the old rows. Calling it before the ProductId column lookup also means a failure there does not leave new rows under an old period. The fixed wording moves into a constant, since the constructor and the method both need it.

With dtpfrom at 1 March 2024 and dtpto at 31 March 2024, the heading is "CONSOLE REPORT" today; under a British culture it becomes "CONSOLE REPORT (01/03/2024 - 31/03/2024)". When both fall on 5 March 2024 it reads "CONSOLE REPORT (05/03/2024)", as repeating the date adds nothing. ToShortDateString follows the user's regional settings, so I do not impose a format. If either field still holds DateTime.MinValue, the plain heading stays, because showing the year 1 would only mislead.

A test should pin down those three cases, plus a second load after the dates change, which must replace the period and not append another one. The longer text still has to be checked against the width of lblReportTitle on screen, and anything that reads the label's text, such as a print heading, would probably pick up the period too.

@@ -43,7 +43,25 @@
             this.FormCode = "E2904C5E-43D9-4CE5-B938-33EB1B515328";
             dgvReport.ControlCode = "87B8B3BF-3CD0-4ADA-AB4F-CC2F2C94A650";
             dgvReport.GridViewCode = "1921883E-C8D1-4782-B09D-2EC60767B87C";
-            lblReportTitle.Text = "CONSOLE REPORT";
+            lblReportTitle.Text = ConsoleReportTitle;
+        }
+        private const string ConsoleReportTitle = "CONSOLE REPORT";
+
+        // Callers set the dates after construction, so the heading is built each time the grid is
+        // bound. It stays plain while either date is unset.
+        private void ShowPeriodInTitle()
+        {
+            if (dtpfrom == DateTime.MinValue || dtpto == DateTime.MinValue)
+            {
+                lblReportTitle.Text = ConsoleReportTitle;
+                return;
+            }
+            string period = dtpfrom.ToShortDateString();
+            if (dtpto.Date != dtpfrom.Date)
+            {
+                period += " - " + dtpto.ToShortDateString();
+            }
+            lblReportTitle.Text = ConsoleReportTitle + " (" + period + ")";
         }
         private void GetConsoleData()
         {
@@ -58,6 +76,7 @@
                 DataTable tbl = new DataTable();
                 tbl = dv.ToTable();
                 dgvReport.DataSource = tbl;
+                ShowPeriodInTitle();
                 // ProductId is hidden but kept, since the double-click handler reads it; a missing
                 // column makes this lookup throw, and the catch passes that on.
                 dgvReport.Columns["ProductId"].Visible = false;
